An event record holds its schedule, raid round deadlines and daily cooldown, but it cannot say how long is left until any of them. The event window has to subtract dates itself and know which date matters in the current phase. That goes wrong easily for events without a schedule and for rounds without a deadline.

We want the record to report the live time remaining for the current phase, both round deadlines and a cooldown in progress. It should never be negative, should tell when a phase has no deadline, and should be available as hours, minutes and seconds text. Existing results must stay the same.

The record already answers live questions against MgrGVPlayer.SYSTEM.SERVER_TIME, and its header says so: GetState and the Is... queries follow the clock, while m_eState keeps the value from loading. What it lacks is the next question a screen asks after "is it running?", which is "for how much longer?". The dates are exposed, but nothing turns them into a duration.

The cost falls on callers. GVWndEvent subtracts a current time from END_TIME_CURRENT_ROUND in one spot and from END in another, so it carries its own idea of which date applies. Any other screen that wants a countdown has to repeat that choice. I want the choice to live beside GetState, because the phase decides the deadline: a noticed event counts down to its begin, a running one to its end, and an ended one to its final time.

The trap is that a state does not always come from the dates. GetState handles SP_EXCURSION first, by itself, and then has a branch for records whose EVENT_ID is 0 and whose type is not LADDER_PVP. The comment there says the fixed-reward types are always START and any other type returns the stored m_eState with no date check. For such a record END can hold anything, and a plain subtraction gives a convincing but meaningless number.

So before computing anything I need one predicate for "the schedule decides the state". IsScheduled returns false for SP_EXCURSION and otherwise returns true for LADDER_PVP or a nonzero EVENT_ID. GetState then uses its negation in place of the inline condition. At that point SP_EXCURSION has already been dealt with, so the negation is exactly the old test: type not LADDER_PVP and ID equal to 0. No state changes, and the countdown cannot drift from the rule GetState applies.

I could copy the condition into the countdown instead and leave GetState alone. That would be slightly smaller, but two copies of an exception list that names particular event types is the sort of thing that gets updated in only one place. Sharing the predicate is worth touching one line of GetState.

GetStateLimit returns the date that closes the current phase, or DateTime.MinValue when there is none. MinValue is already the record's marker for a missing round deadline, as the comparison in IsEndTimeCurrentRound shows, so I reuse it rather than introduce a nullable date. IsStateLimit wraps that comparison, and GetStateRemain gives the duration. A caller that must distinguish "no deadline" from "nothing left" asks IsStateLimit first.

All date countdowns go through one helper, GetRemain, which subtracts the server time and clamps at zero. The clamp covers two cases. A deadline may already be past, including the moment when the clock moves between GetState reading it and the helper reading it. An unset deadline is MinValue, which lies before any real server time, so it clamps as well without needing a separate branch.

Take an event with ID 12 that is in START, ends at 2020/05/10 12:00:00, and is viewed at 2020/05/08 10:29:55. Today the record offers only END, and the caller works out 2 days, 1 hour, 30 minutes and 5 seconds on its own. With the new methods GetStateLimit returns that end time, GetStateRemain returns the same span, and GetRemainLabel renders it as 49:30:05.

Now take a LOT11 record with ID 0. GetState says START today and still does. Subtracting the server time from its END produces whatever that field happens to imply. In the new code IsStateLimit is false and GetStateRemain is zero. A raid record without a current round behaves similarly: MinValue minus the server time is a negative span of roughly two thousand years, while GetCurrentRoundRemain returns zero.

Cooldown needs different handling, because the comment in IsCoolDownTime says only the time of day is compared and the window repeats daily. Subtracting the full cooldown date would therefore be wrong. GetCoolDownRemain asks IsCoolDownTime whether the window is active and then subtracts times of day. If the window is not active, the result is zero, so whatever IsCoolDownTime decides stays authoritative and I add no second definition of the window.

Two details there deserve care. IsCoolDownTime drops sub-second ticks, so the closing second is probably still treated as cooldown while the real clock is a fraction past the end; the clamp keeps that from going negative. I also read the time of day before calling IsCoolDownTime. If the clock crosses midnight between the two reads, the earlier value is still close to the end of the day, whereas reading afterwards could yield a remainder of almost 24 hours.

For the text I build the string from Days, Hours, Minutes and Seconds instead of passing a format to TimeSpan.ToString, because that overload is missing from older framework profiles that a Unity project may target. Hours keep accumulating past 24, which avoids a translated word for days. I compute them as Days times 24 plus Hours, since casting TotalHours goes through floating point and could land just under a whole hour. The label clamps too, because it is static and accepts any span.

Nothing existing is renamed or removed, so the subtractions in GVWndEvent keep compiling and keep their results; moving them over can happen separately. The header comment should mention the countdowns, since it describes which answers are live. I leave out a warning threshold such as "ending soon", because the hours for it would be a product decision that nothing here suggests.

A test should fix the server time and pin each phase to its own deadline: begin for NOTICE, end for START, final for END. It should check that ID 0 and SP_EXCURSION report no limit, that LADDER_PVP with ID 0 still follows its dates, and that GetState is unchanged for all of them. It should also cover past and missing round deadlines giving zero, a cooldown from 12:00 to 13:00 viewed at 12:15 giving 45 minutes, and the label for zero, for 59 seconds and for more than a day.

@@ -4,8 +4,10 @@
  * rank, point and reward-step values. A constructor or SetEventInfo copies row nIndex of a server
  * event list and parses its date strings. SetState then copies the player's progress.
  * SetCompetitionInfo, SetToolCampaignInfo and SetDateInfo can overwrite the schedule from other
- * sources. Time checks compare against MgrGVPlayer.SYSTEM.SERVER_TIME, so GetState and the Is...
- * queries answer live, while m_eState keeps the value stored when the data was loaded. Type
+ * sources. Time checks compare against MgrGVPlayer.SYSTEM.SERVER_TIME, so GetState, the Is...
+ * queries and the Get...Remain countdowns answer live, while m_eState keeps the value stored when
+ * the data was loaded. The countdowns cover the current phase, the raid rounds and the daily
+ * cooldown; they never go below zero, and GetRemainLabel turns them into text. Type
  * predicates and MgrGVFix message lookups turn the stored enums into display decisions and text.
  */
 using System;
@@ -336,6 +338,36 @@
 		return (m_dtEndTimeCurrentRound != DateTime.MinValue);
 	}
 
+	/// <summary>
+	/// 次のラウンドまでの受付終了までの残り時間
+	/// Zero when the deadline has passed or there is none; IsNextRound tells the two apart.
+	/// </summary>
+	public TimeSpan GetNextRoundRemain()
+	{
+		return GetRemain(m_dtNextRound);
+	}
+
+	/// <summary>
+	/// 現在ラウンドの戦闘受付終了までの残り時間
+	/// Zero when the deadline has passed or there is none; IsEndTimeCurrentRound tells the two
+	/// apart.
+	/// </summary>
+	public TimeSpan GetCurrentRoundRemain()
+	{
+		return GetRemain(m_dtEndTimeCurrentRound);
+	}
+
+	protected static TimeSpan GetRemain(DateTime dtLimit)
+	{
+		TimeSpan remain = dtLimit - MgrGVPlayer.SYSTEM.SERVER_TIME;
+
+		// An unset limit is MinValue, which lies before any server time, so it gives zero as well.
+		if (remain < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return remain;
+	}
+
 	public bool IsEventTerm()
 	{
 		DateTime date = MgrGVPlayer.SYSTEM.SERVER_TIME;
@@ -368,6 +400,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 開催状態が日時で決まるイベントか
+	/// False for SP_EXCURSION, and for records without an ID other than LADDER_PVP; their dates
+	/// have no meaning for GetState or GetStateLimit.
+	/// </summary>
+	public bool IsScheduled()
+	{
+		if (m_eType == E_EVENT_TYPE.SP_EXCURSION)
+			return false;
+
+		return (m_eType == E_EVENT_TYPE.LADDER_PVP || EVENT_ID != 0);
+	}
+
 	public E_EVENT_STATE GetState()
 	{
 		// SPスペシャル探索
@@ -382,7 +427,7 @@
 		}
 
 		//固定報酬系タイプエンド日時を持たないためID=0なら常時開催 ランダム報酬のランキングイベントはIDを持つが継続期間無制限の存在するのでLADDER_PVPも同様
-		if (m_eType != E_EVENT_TYPE.LADDER_PVP && EVENT_ID == 0)
+		if (!IsScheduled())
 		{
 			// Reached only when EVENT_ID is 0 and the type isn't LADDER_PVP: the four fixed-reward
 			// types are always START, and any other type returns the stored m_eState with no date
@@ -420,6 +465,43 @@
 		return E_EVENT_STATE.INVALID;
 	}
 
+	/// <summary>
+	/// 現在の開催状態が終わる日時
+	/// BEGIN while noticed, END while running, FINAL after the end. MinValue when the state has no
+	/// deadline, either because the event isn't scheduled or because it is INVALID.
+	/// </summary>
+	public DateTime GetStateLimit()
+	{
+		if (!IsScheduled())
+			return DateTime.MinValue;
+
+		switch (GetState())
+		{
+			case E_EVENT_STATE.NOTICE:
+				return m_dtBegin;
+			case E_EVENT_STATE.START:
+				return m_dtEnd;
+			case E_EVENT_STATE.END:
+				return m_dtFinal;
+		}
+
+		return DateTime.MinValue;
+	}
+
+	public bool IsStateLimit()
+	{
+		return (GetStateLimit() != DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// 現在の開催状態が終わるまでの残り時間
+	/// Zero when the state has no deadline; check IsStateLimit before showing it.
+	/// </summary>
+	public TimeSpan GetStateRemain()
+	{
+		return GetRemain(GetStateLimit());
+	}
+
 	public bool IsCoolDownTime()
 	{
 		// Rebuilt from the server time's fields, which drops sub-second ticks; only time of day is
@@ -438,6 +520,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// クールダウン終了までの残り時間
+	/// Zero outside the cooldown window.
+	/// </summary>
+	public TimeSpan GetCoolDownRemain()
+	{
+		// Read before IsCoolDownTime, so that a clock passing midnight in between can't turn the
+		// last moment of a window into almost a whole day.
+		TimeSpan now = MgrGVPlayer.SYSTEM.SERVER_TIME.TimeOfDay;
+
+		if (!IsCoolDownTime())
+			return TimeSpan.Zero;
+
+		// IsCoolDownTime ignores fractions of a second, so now can be slightly past the end here.
+		TimeSpan remain = m_dtCoolDownEnd.TimeOfDay - now;
+		if (remain < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return remain;
+	}
+
 	public string GetCoolDownBeginLabel()
 	{
 		string timeFormat = "HH:mm";
@@ -448,6 +551,20 @@
 	{
 		string timeFormat = "HH:mm";
 		return m_dtCoolDownEnd.ToString(timeFormat);
+	}
+
+	/// <summary>
+	/// 残り時間テキスト取得
+	/// Hours, minutes and seconds; hours keep counting past 24, e.g. 49:30:05 for two days and
+	/// 01:30:05. A negative span is shown as 00:00:00.
+	/// </summary>
+	public static string GetRemainLabel(TimeSpan remain)
+	{
+		if (remain < TimeSpan.Zero)
+			remain = TimeSpan.Zero;
+
+		int nHour = remain.Days * 24 + remain.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", nHour, remain.Minutes, remain.Seconds);
 	}
 
 	public string GetTerm()
